The ENGP device setup in `OnlineDeviceManager` hides its fixed values. The buffer sizes 512 and 1414 and the method IDs 20046 and 20047 are bare literals, with each method ID written twice in its own copied block. BIN 1.1 is spelled out in two places. `ResolveBufferSize` and `ResolveSupportedEngpVersion` sound like lookups but only return constants. Make it clear which values are fixed and what each is for, and state each one once, so that a later adjustment cannot miss a copy. Devices must end up with exactly the same buffer size, version and method list as today.

The setup code mixes values that are asked from a device with values that are simply decided in code, and the present wording blurs the two. `ResolveBufferSize` takes no argument and returns 1414, and `ResolveSupportedEngpVersion` takes no argument and returns `new EngpVersion("BIN", 1, 1)`. Nothing is resolved in either. A reader of the `else` branch in `CreateInitialEngpDevice` has to jump to both helpers to learn that no device query happens there, which is why a comment has to explain it.

The other fixed values have the opposite problem, because they have no name at all. The provisional `EngpDeviceInfo` carries a bare 512, and its BIN 1.1 version is a second spelling of the one in the helper. The helper's own comment points out that the two versions are equal, but nothing in the code ties them together. In the method list, 20046 and 20047 each appear once in a `Contains` check and once in an `Add`, inside two blocks that differ only in the number. If someone changes one of those literals and overlooks its partner, the check guards a different ID from the one that is added.

I give the two buffer sizes named constants, `ProvisionalBufferSize` and `FixedBufferSize`, next to the existing message constant. Both are `uint`, because `ResolveBufferSize` already returns `uint` and its result is assigned to `SupportedBufferSize`, so that type is known to fit the property. With the name at the point of use, the `else` branch says by itself that the value is fixed, and `ResolveBufferSize` has no purpose left.

For the version I keep a method instead of introducing a shared static instance. Today every device receives its own `EngpVersion` object. That type is probably never modified after construction, but I would have to check it before sharing one object between devices, and there is no gain that justifies the question. A small method named `CreateFixedEngpVersion` still returns a new instance per call, and both the provisional setup and the `else` branch use it. The assignment in the `else` branch looks redundant, since the initial version is the same, but I leave it in place so that the branch states both of its final values explicitly.

The two method IDs go into an array, `AlwaysSupportedMethods`, and one loop applies the existing check to each of them. Using `Union` or `Distinct` would be shorter, but either would also collapse duplicates that are already in `supportedMethods`, which the present checks leave alone. The loop touches only the two fixed IDs and keeps their order. I do not try to name the IDs individually, because the existing comment says only that they are no file-service methods and must always be allowed.

Take a list that holds 1001 and 20047 when it reaches this point. The present code finds 20046 missing and appends it, then finds 20047 present and skips it, which gives 1001, 20047, 20046. The loop visits 20046 and then 20047, makes the same two decisions and gives the same result. An empty list becomes 20046, 20047 either way. For a device whose address path has two elements, the buffer size starts at 512 and ends at 1414, and the version is BIN 1.1 throughout, both now and afterwards.

Two comments have to follow the code. The one in the `else` branch speaks of two static helpers, which is no longer accurate, and the summary on the version method refers to `ResolveBufferSize`. Both helpers are private, so no caller is affected. The voltage measurement view model, for example, goes through `GetEngpDeviceAsync`, whose signature is not involved.

A test should pin the values themselves and not the constants. For a path with more than one element, the finished device should report 1414 and BIN 1.1. For the method list, I would check that both fixed IDs are present, that an ID already supplied earlier is not appended again, and that other duplicates survive. A changed literal or an overeager deduplication would then show up at once.

@@ -106,6 +106,18 @@
         /// </summary>
         private const string FailedGettingEngpDeviceMsg = "Failed getting ENGP device. ({0})";
         /// <summary>
+        /// Buffer size that a new ENGP device carries until its final value is set.
+        /// </summary>
+        private const uint ProvisionalBufferSize = 512;
+        /// <summary>
+        /// Final buffer size of devices whose address path does not have exactly one element.
+        /// </summary>
+        private const uint FixedBufferSize = 1414;
+        /// <summary>
+        /// Method IDs that every device supports, in the order in which they are appended.
+        /// </summary>
+        private static readonly uint[] AlwaysSupportedMethods = { 20046u, 20047u };
+        /// <summary>
         /// Holds the whole APDD set fetched once from the AP master; CleanUp resets it to null so
         /// that the next request after a disconnect fetches it again.
         /// </summary>
@@ -345,14 +357,12 @@
             }
 
             // Always allow the following methods during ENGP communication since they are no fileservice methods
-            if (!supportedMethods.Contains(20046u))
-            {
-                supportedMethods.Add(20046u);
-            }
-
-            if (!supportedMethods.Contains(20047u))
-            {
-                supportedMethods.Add(20047u);
+            foreach (var method in AlwaysSupportedMethods)
+            {
+                if (!supportedMethods.Contains(method))
+                {
+                    supportedMethods.Add(method);
+                }
             }
 
             // The order is file-service methods first, then profile methods, then the two fixed
@@ -367,9 +377,9 @@
             // through 100998.
             var engpDevice = new EngpDevice(comChannel, new EngpDeviceInfo()
             {
-                SupportedEngpVersion = new EngpVersion("BIN", 1, 1),
+                SupportedEngpVersion = CreateFixedEngpVersion(),
                 SupportedMethods = Enumerable.Range(1000, 99999).Select(i => (uint)i).ToArray(),
-                SupportedBufferSize = 512
+                SupportedBufferSize = ProvisionalBufferSize
             });
 
             // Buffer-size and EngpVersion resolving must be done exclusively for navi ECU 
@@ -379,10 +389,10 @@
             }
             else
             {
-                // Any path whose element count is not 1 gets the fixed values from the two static
-                // helpers instead of a device query.
-                engpDevice.EngpDeviceInfo.SupportedBufferSize = ResolveBufferSize();
-                engpDevice.EngpDeviceInfo.SupportedEngpVersion = ResolveSupportedEngpVersion();
+                // Any path whose element count is not 1 gets fixed values instead of a device
+                // query.
+                engpDevice.EngpDeviceInfo.SupportedBufferSize = FixedBufferSize;
+                engpDevice.EngpDeviceInfo.SupportedEngpVersion = CreateFixedEngpVersion();
             }
 
             return engpDevice;
@@ -740,19 +750,10 @@
         }
 
         /// <summary>
-        /// The fixed buffer size given to devices whose address path does not have exactly one
-        /// element.
-        /// </summary>
-        private static uint ResolveBufferSize()
-        {
-            return 1414;
-        }
-
-        /// <summary>
-        /// The fixed version paired with ResolveBufferSize; it equals the provisional version set
-        /// in CreateInitialEngpDevice.
-        /// </summary>
-        private static EngpVersion ResolveSupportedEngpVersion()
+        /// Creates a new instance of the version that every device starts with and that devices
+        /// with FixedBufferSize keep.
+        /// </summary>
+        private static EngpVersion CreateFixedEngpVersion()
         {
             return new EngpVersion("BIN", 1, 1);
         }
